When a player narrows the auction's buy list to one kind of goods, that choice does not last. As soon as any listing disappears or fresh auction data arrives, the list goes back to everything of the same type, so prices for the goods being compared get mixed with unrelated ones. The narrowed list should stay narrowed through such refreshes, until a type is opened again. A refresh should also never bring the panel back on screen after it has been hidden, which a removed listing can do today while the player's own goods are the current list.

The buy list can be asked for in two ways. ShowBuy opens it for a goods type, and SelectByGoods narrows it to listings with one goods name. Both end in Filter, which takes the name as a parameter: null means go by buyType, anything else means go by name. The type is remembered in a field, but the name exists only for the duration of that one call.

That is the cause of the problem. UpdateGoods and Update both have to redraw the buy list later, when nobody is passing a name any more, and the only thing they can write is Filter(null). So the first refresh after a narrowing quietly widens the list again. Nothing the player does causes it; another listing being sold is enough.

It matters most in the selling flow. I know that UIAuction calls ShowBuy with the type of the goods and ask set to false, and that it calls SelectByGoods with UIAuctionSell.sellGoods. The likely purpose is to let the seller see what the same goods go for before setting a price. Losing the narrowing at that moment defeats the point of the call.

Take AuctionAllList holding listings 11 and 12 for a goods named sword, 13 for ring and 14 for herb, where the first three are type 3 and herb is type 5. ShowBuy(3, false) gives 11, 12, 13, and SelectByGoods with a sword gives 11, 12. If UpdateGoods(11) now runs, the present lines remove 11 and call Filter(null), so the list becomes 12 and 13, ring included. With the name remembered, the same call leaves 12 alone. A raised refreshAuc flag with that data behaves the same way: 12 and 13 today, just 12 afterwards.

The selling list has a related fault in the same redraw path. UpdateGoods has no way to redraw it other than calling ShowSelling, and ShowSelling calls gameObject.SetActive(true) before it draws. With listings 21 and 22 in AuctionSellingList, if the panel is deactivated and UpdateGoods(21) then arrives while mode is still Selling, the panel is switched on again showing 22. The correct outcome is that 21 leaves the data and the rows while the panel stays off.

Both faults come from the same confusion: opening a view and redrawing it are one operation. Opening is a decision by the player and may change the mode, the selection and the visibility. Redrawing is a reaction to data and should change none of those. I therefore separate the two, so that Open handles visibility and mode, and Redraw only draws whatever the current state describes.

The selection becomes a field, goodsName, next to buyType. SelectByGoods sets it and ShowBuy sets it to null. The clearing in ShowBuy is essential: without it, choosing another type after a narrowing would still show the old goods. It also keeps today's behaviour for that call, since ShowBuy currently always draws the whole type.

A smaller remedy would be to keep Filter's parameter and have the two refresh paths pass a stored name. That fixes the first symptom, but leaves every future call site free to pass null and lose the selection again, and it does nothing for ShowSelling. Another option would be to have UpdateGoods return early when the panel is inactive. I reject that because the buy branch also rebuilds the shared AuctionGoodsList, and skipping it would leave a removed listing in a list that other code may be reading.

So Redraw works whether or not the panel is visible, and each mode gets its own drawing method. DrawBuy rebuilds AuctionGoodsList and draws it, DrawSelling draws AuctionSellingList as it stands, and DrawRecord draws AuctionLogList with each entry's nType. The flags given to the rows do not change: true for the buy list, false for the player's own goods. The condition that decides which listings belong moves into Matches, where the three cases read separately instead of as a conditional inside an if.

Matches keeps the existing rule exactly. A listing whose goods have no GoodsData is dropped even when its name equals the selected one, because the present condition requires gd to be non-null first. With a name, only the name decides, so the type is not consulted. Without one, G_Type has to equal buyType. If SelectByGoods is ever given goods whose OrgName is null, the list falls back to the type, which is also what passing null to Filter does now.

One consequence is worth accepting deliberately. When the last listing of the selected goods goes, the narrowed list becomes empty, whereas today it fills up with the rest of the type. Empty is the truthful answer to the question the player asked, and SelectByGoods already yields an empty list when nothing matches. Opening a type again brings back the full listing.

SelectByGoods draws the buy rows directly rather than through Redraw. At present it filters and draws whatever the mode is, and going through Redraw would draw the selling list or the log if that were the current mode. Calling DrawBuy keeps that call's result as it is. In ShowBuy I also keep the request ahead of the drawing, so the order of sending and showing what is already held does not move.

The log needs no new treatment on removal. UpdateGoods leaves it as drawn today, and it should go on doing so, because a vanished listing does not alter AuctionLogList there. Redraw can draw the log because ShowRecord uses it, so UpdateGoods has to exclude Record explicitly. In Update, the flag handling and the check for Buy mode stay, and only the call underneath them changes. A few comments name Filter or describe the redraw, and they have to follow.

A test should pin down the sword example through both refresh paths, checking the ids in AuctionGoodsList after UpdateGoods(11) and after the flag is consumed. It should check that ShowBuy(3, false) after a narrowing gives the whole type again, and that ShowBuy(5, false) gives only 14. For the selling list it should deactivate the panel, remove listing 21, and assert that the object is still inactive and that AuctionSellingList holds only 22. A last case should remove a listing in Record mode and confirm that the rows are left alone.

@@ -5,7 +5,9 @@
  * fills the first count rows through Row, cloning the hidden template as needed, and hides the
  * rest. A row click opens the parent UIAuction's tip with Buy or TakeOff as its callback, and that
  * callback sends the request. UpdateGoods, and the static UIAuction.refreshAuc flag polled in
- * Update, redraw the list.
+ * Update, redraw the list through Redraw. Opening and redrawing are kept apart: only the Show
+ * methods activate the panel and choose the mode, and only ShowBuy and SelectByGoods change which
+ * goods the buy list is narrowed to. A redraw leaves all of that as the player chose it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,14 @@
 
     Mode mode = Mode.Buy;
     /// <summary>
-    /// The goods type Filter keeps when no goods name is given; only ShowBuy sets it.
+    /// The goods type the buy list keeps when no goods name is selected; only ShowBuy sets it.
     /// </summary>
     int buyType;
+    /// <summary>
+    /// The goods name the buy list is narrowed to, or null for all goods of buyType. SelectByGoods
+    /// sets it and ShowBuy clears it, so it outlasts every redraw in between.
+    /// </summary>
+    string goodsName;
     Transform grid;
     GameObject itemTemplate;
     /// <summary>
@@ -49,10 +56,10 @@
     /// <summary>The goods on sale of a type; ask sends for them.</summary>
     public void ShowBuy(int type, bool ask)
     {
-        Init();
-        gameObject.SetActive(true);
-        mode = Mode.Buy;
+        Open(Mode.Buy);
         buyType = type;
+        // A type opened anew starts with all its goods, whatever was selected before.
+        goodsName = null;
         // Without ask, the list is rebuilt from the AuctionAllList already held.
         if (ask)
         {
@@ -60,56 +67,115 @@
             msg.nType = type;
             UnitySingleton<NetManager>.Instance.SendMsg(msg);
         }
-        Filter(null);
-    }
-
-    /// <summary>The goods on sale of the same kind as goods.</summary>
+        Redraw();
+    }
+
+    /// <summary>
+    /// The goods on sale of the same kind as goods. The list stays narrowed to them until ShowBuy
+    /// opens a type again.
+    /// </summary>
     public void SelectByGoods(Goods goods)
     {
-        Filter(goods.OrgName);
-    }
-
-    /// <summary>
-    /// Rebuilds the shared AuctionGoodsList from AuctionAllList. With orgName, only listings of
-    /// that goods name are kept; with null, only those whose GoodsData type equals buyType. For
-    /// example, buyType 3 keeps a listing whose G_Type is 3, whatever its name. Listings whose
-    /// goods have no GoodsData are always dropped.
-    /// </summary>
-    void Filter(string orgName)
+        goodsName = goods.OrgName;
+        // Always the buy rows, whatever the mode, so this does not go through Redraw.
+        DrawBuy();
+    }
+
+    /// <summary>
+    /// Whether a listing belongs in the buy list. With a goodsName, only listings of that name do;
+    /// without one, only those whose GoodsData type equals buyType. For example, buyType 3 keeps a
+    /// listing whose G_Type is 3, whatever its name. Listings whose goods have no GoodsData never
+    /// belong.
+    /// </summary>
+    bool Matches(AuctionInfo info)
+    {
+        GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(info.goods.OrgName);
+        if (gd == null)
+            return false;
+        if (goodsName != null)
+            return info.goods.OrgName == goodsName;
+        return gd.G_Type == buyType;
+    }
+
+    /// <summary>
+    /// Rebuilds the shared AuctionGoodsList from the listings of AuctionAllList that match, and
+    /// draws it.
+    /// </summary>
+    void DrawBuy()
     {
         DataManager data = UnitySingleton<DataManager>.Instance;
-        // Cleared first, so the list holds only this filter's result.
+        // Cleared first, so the list holds only the listings that match now.
         data.AuctionGoodsList.Clear();
         foreach (AuctionInfo info in data.AuctionAllList)
         {
-            GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(info.goods.OrgName);
-            if (gd != null && (orgName != null ? info.goods.OrgName == orgName : gd.G_Type == buyType))
+            if (Matches(info))
                 data.AuctionGoodsList.Add(info);
         }
-        // The buy list passes true to its rows, while ShowSelling passes false.
+        // The buy list passes true to its rows, while DrawSelling passes false.
         Draw(data.AuctionGoodsList.Count, i => Row(i).SetData(data.AuctionGoodsList[i], true));
     }
 
     /// <summary>
     /// Draws DataManager.AuctionSellingList as it is, with no filter.
     /// </summary>
-    public void ShowSelling()
-    {
-        Init();
-        gameObject.SetActive(true);
-        mode = Mode.Selling;
+    void DrawSelling()
+    {
         List<AuctionInfo> list = UnitySingleton<DataManager>.Instance.AuctionSellingList;
         Draw(list.Count, i => Row(i).SetData(list[i], false));
     }
 
-    public void ShowRecord()
-    {
-        Init();
-        gameObject.SetActive(true);
-        mode = Mode.Record;
+    /// <summary>
+    /// Draws DataManager.AuctionLogList as it is, with no filter.
+    /// </summary>
+    void DrawRecord()
+    {
         List<AuctionLogInfo> list = UnitySingleton<DataManager>.Instance.AuctionLogList;
         // Each log row gets the entry's own nType.
         Draw(list.Count, i => Row(i).SetData(list[i], list[i].nType));
+    }
+
+    /// <summary>My goods on sale.</summary>
+    public void ShowSelling()
+    {
+        Open(Mode.Selling);
+        Redraw();
+    }
+
+    /// <summary>My log.</summary>
+    public void ShowRecord()
+    {
+        Open(Mode.Record);
+        Redraw();
+    }
+
+    /// <summary>
+    /// Puts the panel on screen in a mode. Only the Show methods call it; drawing is left to them.
+    /// </summary>
+    void Open(Mode newMode)
+    {
+        Init();
+        gameObject.SetActive(true);
+        mode = newMode;
+    }
+
+    /// <summary>
+    /// Draws the current mode's list from the data now held. It changes neither the mode nor the
+    /// selected goods, and a hidden panel stays hidden.
+    /// </summary>
+    void Redraw()
+    {
+        switch (mode)
+        {
+            case Mode.Buy:
+                DrawBuy();
+                break;
+            case Mode.Selling:
+                DrawSelling();
+                break;
+            case Mode.Record:
+                DrawRecord();
+                break;
+        }
     }
 
     /// <summary>A listing is gone: out of the lists and the rows.</summary>
@@ -119,11 +185,10 @@
         // Removing by id from both lists keeps them in step; an id not present removes nothing.
         data.AuctionAllList.RemoveAll(a => a.auctionid == auctionid);
         data.AuctionSellingList.RemoveAll(a => a.auctionid == auctionid);
-        // Only the Buy and Selling modes are redrawn here; the log stays as drawn.
-        if (mode == Mode.Buy)
-            Filter(null);
-        else if (mode == Mode.Selling)
-            ShowSelling();
+        // Only the Buy and Selling modes are redrawn here; the log stays as drawn. This also runs
+        // for a hidden panel, so that AuctionGoodsList does not keep the listing in Buy mode.
+        if (mode != Mode.Record)
+            Redraw();
     }
 
     /// <summary>
@@ -218,8 +283,9 @@
         if (UIAuction.refreshAuc)
         {
             UIAuction.refreshAuc = false;
+            // The new goods are shown under the selection the player already made.
             if (mode == Mode.Buy && gameObject.activeSelf)
-                Filter(null);
+                Redraw();
         }
     }
 }
